EditFilter and GetFilters each carry their own copy of the rule that turns a type id into the type whose filters are meant, and editing applies that rule twice for one id. If the copies drift apart, edited filters could land under a different type than the one read. The rule should exist once for both operations and run once per edit, with unchanged results for callers, including for ids that cannot be resolved.

EditFilter and GetFilters both start by making a net, looking up the type with GetTypeById, creating an instance and checking whether it is an IRefToDb with a non-null EmptyDbRef. If it is, the type of EmptyDbRef is the key; otherwise the looked-up type is. The two conditional expressions differ only in a pair of parentheses. EditFilter then calls GetFilters with the same id, so it goes through the whole resolution a second time to fetch a list for a type it already holds. The two copies have to agree, because the filters are read under one key and the edited result is stored under the other, and nothing enforces that.

I want one private method, TryGetFilterType, that holds the rule and the ArgumentException handling, and a second one, GetOrAddFilters, that takes the resolved type and runs the existing dictionary lookup. A bool result suits the two callers because they answer failure differently: EditFilter simply returns, while GetFilters hands back a fresh empty list. Returning null for failure would be shorter, but it would mix up a caught exception with a null type that got through the try block, and today those are separate outcomes. Keeping the call to GetFilters inside EditFilter would leave the double resolution in place, so EditFilter should go to the list by type.

Take an id 5 whose type A gives an IRefToDb instance with an EmptyDbRef of type B. Today EditFilter computes B, GetFilters computes B again, and then an instance of B goes to the editor: three instances in all. With the shared method B is computed once, the list for B is fetched directly, and two instances are created. For an id 999 where GetTypeById throws ArgumentException, EditFilter returns without opening the editor and GetFilters returns a new empty list, both before and after.

The catch must stay limited to ArgumentException, and NewNet must stay outside the try, so that any other failure still reaches the caller. One detail does shift: the instance given to the editor now comes from a net made just for it, not from the net that served the resolution. I prefer that to passing the net out of the helper, and the number of nets per successful edit stays at two, since GetFilters already makes its own today. The editor probably only looks at the object's fields, but that is worth checking. The comment in EditFilter about GetFilters adding an empty list has to name the new method.

A test should pin down that an id with an EmptyDbRef and an id without one each reach the same list through GetFilters before an edit and the edited list after it. It should also cover an IRefToDb whose EmptyDbRef is null, which falls back to its own type, and an id that raises ArgumentException, where EditFilter does nothing and GetFilters gives an empty list.

@@ -102,21 +102,14 @@
 
 		public void EditFilter(int typeId)
 		{
-			var net = _netFactory.NewNet();
-			Type type;
-			try
-			{
-				Type typeById = _ugoTypes.GetTypeById(typeId);
-				var refToDb = net.ObjectFactory.CreateObjectInstance(typeById) as IRefToDb;
-				type = refToDb != null && refToDb.EmptyDbRef != null ? refToDb.EmptyDbRef.GetType() : typeById;
-			}
-			catch (ArgumentException)
+			if (!TryGetFilterType(typeId, out Type type))
 			{
 				return;
 			}
-			// GetFilters adds an empty list for a type with no filters, so the entry exists before
-			// it is replaced below.
-			List<DbUgoFilter> filters = GetFilters(typeId);
+			// GetOrAddFilters adds an empty list for a type with no filters, so the entry exists
+			// before it is replaced below.
+			List<DbUgoFilter> filters = GetOrAddFilters(type);
+			var net = _netFactory.NewNet();
 			var obj = net.ObjectFactory.CreateObjectInstance(type);
 			List<DbUgoFilter> result = DataFieldFilterBuilder.EditFilters(obj, filters);
 			foreach (DbUgoFilter filter in result)
@@ -132,18 +125,32 @@
 
 		public List<DbUgoFilter> GetFilters(int typeId)
 		{
+			return TryGetFilterType(typeId, out Type type) ? GetOrAddFilters(type) : new List<DbUgoFilter>();
+		}
+
+		/// <summary>
+		/// Finds the type that filters for the type id are keyed by. Returns false if the
+		/// resolution throws an ArgumentException.
+		/// </summary>
+		private bool TryGetFilterType(int typeId, out Type type)
+		{
 			var net = _netFactory.NewNet();
-			Type type;
 			try
 			{
 				Type typeById = _ugoTypes.GetTypeById(typeId);
 				var refToDb = net.ObjectFactory.CreateObjectInstance(typeById) as IRefToDb;
 				type = (refToDb != null && refToDb.EmptyDbRef != null) ? refToDb.EmptyDbRef.GetType() : typeById;
+				return true;
 			}
 			catch (ArgumentException)
 			{
-				return new List<DbUgoFilter>();
+				type = null;
+				return false;
 			}
+		}
+
+		private List<DbUgoFilter> GetOrAddFilters(Type type)
+		{
 			// An empty list is registered rather than only returned, so filters a caller adds to
 			// it are kept and saved.
 			if (!_filterDictionary.TryGetValue(type, out List<DbUgoFilter> filterList))
